When Setup refuses to run, it reports only the first problem it finds. The pre-flight checks stop at the first failure: the instance state checks before the install starts, the release checks, the database and permission checks, and the uninstall checks. A quiet install can fail, be corrected, and then fail again on the next problem in line, one run at a time. Setup should report every blocking problem from a check pass in a single error, while still changing nothing. When only one problem is found, its message should read exactly as it does today.

Main runs a series of guard checks before ExecuteSetup: whether the environment is valid for an install or upgrade, whether the instance's installed state matches the requested action, whether a product switch would be a downgrade, and the upgrade-path and root-path validations. Each one throws an ApplicationException as soon as its condition holds. ExecuteSetup then throws on the minimum-release and downgrade rules. Inside the install path, ValidateInstall walks about ten conditions, and its own comment says plainly that the first failure throws, "so the user sees only one reason at a time". ValidateUninstall follows the same pattern. In each case the general catch in Main turns the exception into the error dialog or standard error and exit code 3.

That behaviour is expensive for the person running Setup. A pending reboot, missing DDL permission and a missing full-text service are independent problems. Today they show up over three separate runs. In quiet mode each run also goes through logging, environment validation and server queries before reaching the next refusal. None of these checks changes anything, so there is no reason to stop at the first one.

I want one small helper that collects failures and throws once at the end of a pass. It lives as a private nested class inside Global, because only this file's validation uses it and it needs the private GetFullExceptionMessage. It keeps a list of ApplicationException objects. Add records a plain message. Run invokes a check that reports by throwing ApplicationException, such as ValidateUpgradePath, ValidateRootPath or ValidateEnvironment, and records the exception instead of letting it escape. Any other exception type still propagates, as it does today. ThrowIfAny does nothing when the list is empty. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so the message and inner exception that Main logs and displays stay as they are now, and so does the stack trace for a failure recorded through Run. With several, it throws one ApplicationException whose message begins "Setup found N problems that must be corrected before it can continue:" and then numbers each failure. Each numbered entry uses GetFullExceptionMessage with the trailing newline trimmed, so inner messages from the wrapped validators are not lost.

An alternative the code suggests is to pass the logger around and log each problem as it is found. The user-facing channels are the dialog and standard error, though, and those receive only the exception message. Putting everything into one exception keeps Main's catch block, exit code 3 and the dialog path untouched. Another option is to throw an AggregateException. That is not an ApplicationException, and its message would not carry the individual texts the way GetFullExceptionMessage reads them, so I keep the exception type that every caller already expects.

Collecting everything blindly is wrong where checks depend on each other. Instance == null and !IsInstallCapable are preconditions: with no instance, or when Setup must be run from Add/Remove Programs, the rest of the list is noise, and the instance-dependent properties may not mean anything. Both still throw immediately, with the same messages. For an uninstall, Instance == null also stays an immediate throw, and the "not installed" and delete-permission checks are collected together.

Main's checks have a similar dependency. The product downgrade comparison and ValidateUpgradePath were only reached when the instance existed, because "Cannot upgrade: instance does not exist" threw first. OldProduct is probably not meaningful without an installed instance, so I nest both under DoUpgrade && IsInstanceInstalled. In the same way, ValidateRootPath was only reached for an install when the instance did not already exist. When it does exist, a root-path complaint would most likely describe the existing instance itself, so I run it only under DoInstall && !IsInstanceInstalled. The checks that were reachable before remain reachable under the same conditions. The only difference is that they no longer hide each other.

ValidateEnvironment moves under the collector as well. It is probably an ApplicationException thrower like the other validators, and if it throws something else that still propagates unchanged. The throw point stays ahead of ExecuteSetup, so the comment about nothing having changed yet remains true, and I reword it to describe the collection.

ExecuteSetup's release checks are the awkward part. They throw before ExecuteInstallOrUpgrade, so they can never appear alongside the database checks. I move them to the front of ValidateInstall, still inside if (!ForceDowngrade) and with the comment that ForceDowngrade bypasses both. ValidateInstall is called only from ExecuteInstallOrUpgrade, and that is exactly the non-uninstall branch where the checks ran before, so their conditions are unchanged. They now run after LogConnectionInfo and LogServerInfo rather than before, which only means the log holds more context when they fail. ExecuteSetup becomes a plain dispatch between uninstall and install-or-upgrade. It stays public with the same signature.

Within ValidateInstall I keep the existing order so the numbered list follows it: release rules, reboot, system database, create permission, secure-user permission, DDL permission, upgradeability, full-text, integrated auth. Two pairs need care. The full-text key check and the cast check must stay exclusive, because the cast on a missing key would throw. It becomes if/else if, and the comment changes accordingly. A system database is refused outright, so I compute IsSystemDatabase once and skip the create-permission and CanUpgradeDatabase checks for it. A report that master cannot be upgraded, or cannot be created, would only mislead.

The comment above ValidateInstall saying "Validation errors result in an ApplicationException" and the comment about the user seeing one reason at a time both become false. I rewrite them to say that failures are gathered and raised together, and that a single failure keeps its own message.

Example one: an install run where a reboot is pending and the credentials lack DDL permission. Today the user sees "Please reboot your system to complete prior uninstall operation before installing a new instance.", exit code 3. After fixing that, the next run shows the DDL message. With the new lines, one run shows "Setup found 2 problems that must be corrected before it can continue:", then "1. Please reboot your system…", then "2. Your SQL Server permissions prevent you from changing database structure. Please specify different SQL Server credentials or pick another database.", still with exit code 3. GetFullExceptionMessage adds its usual trailing newline.

Example two: an upgrade whose only problem is ValidateUpgradePath failing. Run records the thrown exception and ThrowIfAny rethrows that same object. The dialog text, the log entry with its inner exceptions and the stack trace are what they are today.

The change needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. Action comes from System, which is already imported.

A test should pin down several things. Zero failures does not throw. One failure rethrows the identical exception instance. Two or more produce the numbered heading in insertion order. A non-ApplicationException from a Run check escapes immediately. At the Setup level, an upgrade of a missing instance must not evaluate the product comparison, an install of an existing instance must not call ValidateRootPath, and ForceDowngrade must still suppress both release messages.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -97,31 +99,39 @@
                             return 0;
                         }
 
+                        // The pre-flight checks below are collected rather than thrown one at a
+                        // time, so that a single run reports every problem found. They are raised
+                        // together before ExecuteSetup, so nothing has been changed yet.
+                        var failures = new ValidationFailures();
                         if (DoInstall || DoUpgrade) {
-                            ValidateEnvironment(logger, ServerInfo, SetupAppName);
+                            failures.Run(() => ValidateEnvironment(logger, ServerInfo, SetupAppName));
                         }
 
                         // Install, upgrade and uninstall each require a matching installed state
-                        // for Instance. These checks throw before ExecuteSetup, so nothing has
-                        // been changed yet.
+                        // for Instance.
                         if (DoInstall && IsInstanceInstalled) {
-                            throw new ApplicationException(string.Format("Cannot install: instance {0} already exists.", Instance));
+                            failures.Add(string.Format("Cannot install: instance {0} already exists.", Instance));
                         }
                         if (DoUpgrade && !IsInstanceInstalled) {
-                            throw new ApplicationException(string.Format("Cannot upgrade: instance {0} does not exist.", Instance));
+                            failures.Add(string.Format("Cannot upgrade: instance {0} does not exist.", Instance));
                         }
                         if (DoUninstall && !IsInstanceInstalled) {
-                            throw new ApplicationException(string.Format("Cannot uninstall: instance {0} does not exist.", Instance));
-                        }
-                        if (DoUpgrade && IsProductSwitch && !NewProduct.CanUpgradeFrom(OldProduct)) {
-                            throw new ApplicationException(string.Format("Cannot downgrade instance {0} from {1} to {2}.", Instance, OldProduct, NewProduct));
-                        }
-                        if (DoUpgrade) {
-                            ValidateUpgradePath(WebApp, RootDeployment, WebSiteRootPath);   // throws ApplicationException
-                        }
-                        if (DoInstall) {
-                            ValidateRootPath(RootDeployment, WebSiteRootPath);              // throws ApplicationException
-                        }
+                            failures.Add(string.Format("Cannot uninstall: instance {0} does not exist.", Instance));
+                        }
+                        // The remaining upgrade checks compare against the installed instance, so
+                        // they run only when it exists.
+                        if (DoUpgrade && IsInstanceInstalled) {
+                            if (IsProductSwitch && !NewProduct.CanUpgradeFrom(OldProduct)) {
+                                failures.Add(string.Format("Cannot downgrade instance {0} from {1} to {2}.", Instance, OldProduct, NewProduct));
+                            }
+                            failures.Run(() => ValidateUpgradePath(WebApp, RootDeployment, WebSiteRootPath));
+                        }
+                        // A new instance's root path is checked only when the instance does not
+                        // already exist; otherwise it would describe the existing instance.
+                        if (DoInstall && !IsInstanceInstalled) {
+                            failures.Run(() => ValidateRootPath(RootDeployment, WebSiteRootPath));
+                        }
+                        failures.ThrowIfAny();
 
                         ExecuteSetup(logger);
                     }
@@ -225,62 +235,80 @@
             return message;
         }
 
-        // Validation errors result in an ApplicationException.  Permissions
+        // Validation failures are gathered and raised together as one ApplicationException once
+        // every check has run; a single failure keeps its own message.  Permissions
         // needed to perform the given operations are raised when the wizards
         // or setup parameters are loaded, in SetupWizard, AuthSelectWizard and
         // AdminUsernameWizard.
 
         static void ValidateInstall() {
+            // These two are preconditions for every other check, so they still stop at once.
             if (Instance == null) {
                 throw new ApplicationException("No instance was specified.");
             }
             if (!IsInstallCapable) {
                 throw new ApplicationException("Cannot execute Setup from here.  Please use Add/Remove Programs in Control Panel.");
             }
+            // The remaining checks all run, in order, and every failure is reported together.
+            var failures = new ValidationFailures();
+            if ( !ForceDowngrade ) {
+                // ForceDowngrade bypasses both the minimum-release check and the downgrade
+                // check.
+                if (IsInstanceInstalled && OldAppVersion < MinimumUpgradeFromVersion) {
+                    failures.Add(string.Format("Upgrade from release {0} is not supported.  Please first upgrade to at least release {1}.", OldAppVersion, MinimumUpgradeFromVersion));
+                }
+                if (IsInstanceInstalled && OldAppVersion > NewAppVersion) {
+                    failures.Add(string.Format("Downgrade from release {0} to {1} is not supported.", OldAppVersion, NewAppVersion));
+                }
+            }
             if (PriorUninstallRebootRequired) {
-                throw new ApplicationException("Please reboot your system to complete prior uninstall operation before installing a new instance.");
-            }
-            // Checks run in order and the first failure throws, so the user sees only one reason
-            // at a time.
-            if (IsSystemDatabase(DbName)) {
-                throw new ApplicationException("Setup cannot install into a system database.  Please pick another database or create a new one.");
-            }
-            if (!DatabaseExists(DbName) && !Permissions.CanCreateDatabase) {
-                throw new ApplicationException("Your SQL Server permissions prevent you from creating a new database.  Please specify different SQL Server credentials or pick an existing database.");
+                failures.Add("Please reboot your system to complete prior uninstall operation before installing a new instance.");
+            }
+            // A system database is refused outright, and the checks that describe creating or
+            // upgrading the database are skipped for it.
+            bool isSystemDatabase = IsSystemDatabase(DbName);
+            if (isSystemDatabase) {
+                failures.Add("Setup cannot install into a system database.  Please pick another database or create a new one.");
+            }
+            if (!isSystemDatabase && !DatabaseExists(DbName) && !Permissions.CanCreateDatabase) {
+                failures.Add("Your SQL Server permissions prevent you from creating a new database.  Please specify different SQL Server credentials or pick an existing database.");
             }
             if (!IsUseExistingUser && !CanInstallSecureUser) {
-                throw new ApplicationException("Your SQL Server permissions prevent you from creating a new database user.  Please specify different SQL Server credentials or pick another database.");
+                failures.Add("Your SQL Server permissions prevent you from creating a new database user.  Please specify different SQL Server credentials or pick another database.");
             }
             if (!Permissions.CanExecuteDDL) {
-                throw new ApplicationException("Your SQL Server permissions prevent you from changing database structure.  Please specify different SQL Server credentials or pick another database.");
+                failures.Add("Your SQL Server permissions prevent you from changing database structure.  Please specify different SQL Server credentials or pick another database.");
             }
             string reason;
-            if (DatabaseExists(DbName) && !CanUpgradeDatabase(DbName, out reason)) {
-                throw new ApplicationException(reason);
-            }
-            // The key is checked before the cast so that a missing key gives a readable message.
-            // The stored value must be a boxed int, or the cast throws InvalidCastException.
+            if (!isSystemDatabase && DatabaseExists(DbName) && !CanUpgradeDatabase(DbName, out reason)) {
+                failures.Add(reason);
+            }
+            // The key is checked before the cast so that a missing key gives a readable message,
+            // and the cast is only reached when the key exists. The stored value must be a boxed
+            // int, or the cast throws InvalidCastException.
             if (!ServerInfo.Contains("IsFulltextInstalled")) {
-                throw new ApplicationException("Unable to determine whether SQL Server Full-Text Search Service is installed.  Please install SQL Server Full-Text Search Service before proceeding.");
-            }
-            if ((int)ServerInfo["IsFulltextInstalled"] != 1) {
-                throw new ApplicationException("Please install SQL Server Full-Text Search Service before proceeding.");
+                failures.Add("Unable to determine whether SQL Server Full-Text Search Service is installed.  Please install SQL Server Full-Text Search Service before proceeding.");
+            } else if ((int)ServerInfo["IsFulltextInstalled"] != 1) {
+                failures.Add("Please install SQL Server Full-Text Search Service before proceeding.");
             }
             if (IsIntegratedAuth && !CanInstallIntegratedAuth) {
-                throw new ApplicationException("Setup cannot install the application in Windows Integrated authentication mode.  Please install Windows Authentication component of IIS 7.");
-            }
+                failures.Add("Setup cannot install the application in Windows Integrated authentication mode.  Please install Windows Authentication component of IIS 7.");
+            }
+            failures.ThrowIfAny();
         }
 
         static void ValidateUninstall() {
             if (Instance == null) {
                 throw new ApplicationException("No instance was specified.");
             }
+            var failures = new ValidationFailures();
             if (!IsInstanceInstalled) {
-                throw new ApplicationException(string.Format("No instance '{0}' is installed.", Instance));
+                failures.Add(string.Format("No instance '{0}' is installed.", Instance));
             }
             if (DeleteDatabase && !Permissions.CanCreateDatabase) {
-                throw new ApplicationException("Your SQL Server permissions prevent you from deleting the database.  Please specify different SQL Server credentials.");
-            }
+                failures.Add("Your SQL Server permissions prevent you from deleting the database.  Please specify different SQL Server credentials.");
+            }
+            failures.ThrowIfAny();
         }
 
         private static void LogInstallInfo(Logger logger) {
@@ -319,19 +347,11 @@
         // Install/Upgrade/Uninstall
 
         public static void ExecuteSetup(Logger logger) {
+            // The release checks for an install or upgrade run in ValidateInstall, together with
+            // the other install checks, before anything is changed.
             if (DoUninstall) {
                 ExecuteUninstall(logger);
             } else {
-                if ( !ForceDowngrade ) {
-                    // ForceDowngrade bypasses both the minimum-release check and the downgrade
-                    // check.
-                    if (IsInstanceInstalled && OldAppVersion < MinimumUpgradeFromVersion) {
-                        throw new ApplicationException(string.Format("Upgrade from release {0} is not supported.  Please first upgrade to at least release {1}.", OldAppVersion, MinimumUpgradeFromVersion));
-                    }
-                    if (IsInstanceInstalled && OldAppVersion > NewAppVersion) {
-                        throw new ApplicationException(string.Format("Downgrade from release {0} to {1} is not supported.", OldAppVersion, NewAppVersion));
-                    }
-                }
                 ExecuteInstallOrUpgrade(logger);
             }
         }
@@ -730,5 +750,46 @@
         private const string _updateAdminUsernameSql =
 @"-- Assign {0} as Administrator
 if exists (select * from dbo.Login where Username='{0}' and ID<>20) raiserror('Unable to set Administrator username to ''%s''. This username is already in use.',16,1,'{0}') else update dbo.Login set Username='{0}' where ID=20";
+
+        /// <summary>
+        /// Gathers the failures of one validation pass so that they are raised together. A single
+        /// failure is rethrown unchanged, with its own message, inner exception and stack trace.
+        /// Several are combined into one numbered message, in the order they were found.
+        /// </summary>
+        private sealed class ValidationFailures
+        {
+            private readonly List<ApplicationException> _failures = new List<ApplicationException>();
+
+            public void Add(string message) {
+                _failures.Add(new ApplicationException(message));
+            }
+
+            /// <summary>
+            /// Runs a check that reports its failure by throwing ApplicationException, and records
+            /// that exception instead of letting it escape. Any other exception still propagates.
+            /// </summary>
+            public void Run(Action check) {
+                try {
+                    check();
+                } catch (ApplicationException e) {
+                    _failures.Add(e);
+                }
+            }
+
+            public void ThrowIfAny() {
+                if (_failures.Count == 0) {
+                    return;
+                }
+                if (_failures.Count == 1) {
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+                string message = string.Format("Setup found {0} problems that must be corrected before it can continue:", _failures.Count);
+                for (int i = 0; i < _failures.Count; i++) {
+                    // Inner messages follow on their own lines, as they would for a single failure.
+                    message += string.Format("\n{0}. {1}", i + 1, GetFullExceptionMessage(_failures[i]).TrimEnd('\n'));
+                }
+                throw new ApplicationException(message);
+            }
+        }
     }
 }
